The profile page's story list never learns that it has reached the end. Every load-more trigger asks for the next page, even after the server has returned a short or empty one. So scrolling to the bottom keeps firing requests that bring back nothing, and the page counter keeps climbing. The view also has no way to show a spinner while a page is loading, or an empty state for a user with no stories. Paging should stop once the last page has arrived and start again only on a full reload. The loading and empty states should be available for binding.

The stories view pages through the user's stories ten at a time. `ExecuteLoadMoreCommand` always requests `_currentPage + 1` with a page size of 10. After any successful response it increments `_currentPage` and appends every result to both `_loadedStories` and `Stories`. The only things that stop a request are `_loadMoreInProgress`, which drops overlapping calls, and a failed response, which returns before the counter moves. Nothing looks at how many stories came back.

That is the gap. Suppose a user has 27 stories. Pages 1 and 2 bring 10 each and page 3 brings 7. With the present lines `_currentPage` becomes 3, and the next load-more trigger asks for page 4. It comes back empty, but it is still a successful response, so `_currentPage` becomes 4. The next trigger asks for page 5, and so on. Each trigger costs a network round trip that returns nothing. A user with no stories at all gets the same loop from page 1 onwards, and meanwhile the stories view shows only a blank area.

The view also has nothing to bind to for loading feedback. `_loadMoreInProgress` is a private field and raises no change notification. The only public loading signal the page has is `ShowLoader`, which `LoadData` drives for the profile request and which is the wrong thing to show while a page of stories is arriving at the bottom of a list.

I want the end of the list to be detected from the response itself. The request already fixes the page size, so a page that arrives with fewer stories than were asked for is, by that contract, the last one. I pull the literal 10 into a `StoriesPageSize` constant so the request and the check cannot drift apart. I count the items inside the existing `foreach` rather than calling `Count()` on `request.Data.Results`, so the results are enumerated only once and nothing depends on their concrete collection type. When the count is below `StoriesPageSize`, `AllStoriesLoaded` is set. From then on, `ExecuteLoadMoreCommand` returns at the top, beside the existing `_loadMoreInProgress` check, without a request.

One alternative would be to give `LoadMoreCommand` a can-execute predicate and call `ChangeCanExecute`. But `ExecuteSelectionChangedCommand` calls `LoadMoreCommand.Execute(null)` directly, which ignores can-execute. A guard in the method body covers every path into it, so I keep the check there. Another alternative is to rely on a total count or next-page marker in the response. I don't know the response model well enough to depend on one, and the short-page rule needs nothing beyond what this method already receives.

For loading feedback I expose `IsLoadingMoreStories` and back it with the existing `_loadMoreInProgress` field instead of adding a second flag. The two then cannot disagree. The setter goes through `SetProperty`, so the view is notified when a page starts and when it finishes. The early-return check still reads the field directly, which is fine because the value is the same. The assignments at the start of the request and in the `finally` block both switch to the property, so the spinner turns off on success, on a failed response and on an exception alike. The setter is private because only this class should drive it.

For the empty state I expose `NoStoriesFound`. After each successful page it is set from whether `_loadedStories` is still empty. That can only be true when the first page came back with no stories, because any non-empty page adds to `_loadedStories`, and a page of zero is always below `StoriesPageSize`, so `AllStoriesLoaded` is set at the same moment. A failed request returns before this point, so a network error never shows the user the "no stories" state. That is right, because a failed fetch says nothing about whether stories exist. I also expose `AllStoriesLoaded` as a read-only property. The list footer can then stop offering more once paging is over, and it comes with change notification for free.

`ExecuteReloadCommand` is the one place that starts paging over. It already resets `_currentPage` to 0 and clears `_loadedStories` and `Stories`, so it must also clear `AllStoriesLoaded` and `NoStoriesFound`. Otherwise a reload after reaching the end would never fetch again. It would also keep showing an empty state that belongs to data that has just been thrown away. This matters for the deletion path too. `OnNavigatedTo` calls `ExecuteReloadCommand` after `DeleteStorySuccess`, and deleting the user's last visible story should lead to a fresh first page, which may now come back empty and set `NoStoriesFound`.

Filter switching needs no new logic. `ExecuteSelectionChangedCommand` rebuilds `Stories` from `_loadedStories` when the stories view is chosen, and it requests a page only when `_currentPage` is 0. Once any page has arrived, `_currentPage` is at least 1. So going to the stats view and back reuses the cache, and the end-of-list flag survives the switch, as it should. I only extend its comment about later pages loading as the list scrolls, because scrolling now stops fetching once the end is known.

Two worked examples. For 27 stories, the present lines give pages of 10, 10 and 7, then an unbounded run of empty requests for pages 4, 5 and onwards as the user keeps reaching the bottom. With the new lines the third page's count of 7 is below 10, so `AllStoriesLoaded` becomes true with 27 stories cached and `_currentPage` at 3, and further triggers make no request. For a user with no stories, the present code requests page 1, gets nothing and moves to page 2 on the next trigger. With the new lines page 1 returns 0, so both `AllStoriesLoaded` and `NoStoriesFound` become true after a single request.

The edge case the short-page rule cannot avoid is a total that is an exact multiple of the page size. With 20 stories, pages 1 and 2 are full, so one more request for page 3 is needed, and its empty result ends paging. That is one extra request instead of an unlimited number, and it is the least any count-based rule can manage without a total from the server.

Nothing that other parts of the program rely on changes. `GoBackBlocked` and the command properties keep their names and types. The request still sends the same arguments to `GetStories`, because the constant has the same value as the literal it replaces. The new properties are additions that the view can bind to when it is ready.

A test should pin down several cases. A full page followed by a short page sets `AllStoriesLoaded` and makes no further service call. An empty first page sets `NoStoriesFound`. A failed first page leaves both flags false and keeps `_currentPage` at 0. `IsLoadingMoreStories` is true while the service call is pending and false afterwards, including when the call throws. And `ExecuteReloadCommand` clears both flags, so the next load-more asks for page 1 again.

@@ -53,9 +53,24 @@
         private int _challengesAccepted;
         /// <summary>
         /// Set while a page request is running, so repeated load-more triggers cannot fetch the
-        /// same page twice.
+        /// same page twice. It also backs IsLoadingMoreStories, which the view binds to.
         /// </summary>
         private bool _loadMoreInProgress;
+        /// <summary>
+        /// Number of stories asked for per page. A page that comes back with fewer stories than
+        /// this is taken as the last one.
+        /// </summary>
+        private const int StoriesPageSize = 10;
+        /// <summary>
+        /// Set once a page shorter than StoriesPageSize arrives. While it is set, load-more
+        /// triggers return without a request. Only ExecuteReloadCommand clears it.
+        /// </summary>
+        private bool _allStoriesLoaded;
+        /// <summary>
+        /// Set when a successful load leaves _loadedStories empty, meaning the user has no
+        /// stories at all.
+        /// </summary>
+        private bool _noStoriesFound;
         /// <summary>
         /// Last page fetched successfully. 0 means no page has been fetched yet, and the next
         /// request always asks for _currentPage + 1.
@@ -155,6 +170,34 @@
             set => SetProperty(ref _challengesAccepted, value);
         }
 
+        /// <summary>
+        /// True while a page of stories is being fetched, so the list can show a footer spinner.
+        /// </summary>
+        public bool IsLoadingMoreStories
+        {
+            get => _loadMoreInProgress;
+            private set => SetProperty(ref _loadMoreInProgress, value);
+        }
+
+        /// <summary>
+        /// True when the first page of stories came back empty, so the stories view can show an
+        /// empty state instead of a blank list.
+        /// </summary>
+        public bool NoStoriesFound
+        {
+            get => _noStoriesFound;
+            private set => SetProperty(ref _noStoriesFound, value);
+        }
+
+        /// <summary>
+        /// True once the last page of stories has been received and no further pages are asked for.
+        /// </summary>
+        public bool AllStoriesLoaded
+        {
+            get => _allStoriesLoaded;
+            private set => SetProperty(ref _allStoriesLoaded, value);
+        }
+
         public override void Initialize(INavigationParameters parameters)
         {
             base.Initialize(parameters);
@@ -302,6 +345,10 @@
             ErrorLoadingData = false;
             // Resetting to page 0 makes the next ExecuteLoadMoreCommand request page 1.
             _currentPage = 0;
+            // The end of the list and the empty state belong to the previous load, so both are
+            // cleared and paging can run again from the first page.
+            AllStoriesLoaded = false;
+            NoStoriesFound = false;
             _loadedStories?.Clear();
             // Null-conditional because, in this class, Stories stays null until a filter change
             // assigns it.
@@ -314,19 +361,20 @@
 
         private async Task ExecuteLoadMoreCommand()
         {
-            // A call made while a request runs returns at once rather than queuing.
-            if (_loadMoreInProgress)
-            {
-                return;
-            }
-
-            _loadMoreInProgress = true;
+            // A call made while a request runs returns at once rather than queuing, and once the
+            // last page has arrived there is nothing more to ask for.
+            if (_loadMoreInProgress || AllStoriesLoaded)
+            {
+                return;
+            }
+
+            IsLoadingMoreStories = true;
 
             try
             {
-                // Asks for the page after the last one received, ten stories at a time. With
-                // _currentPage at 2, this requests page 3.
-                var request = await _storiesService.GetStories(null, "Newest", _currentPage + 1, 10, true);
+                // Asks for the page after the last one received, StoriesPageSize stories at a
+                // time. With _currentPage at 2, this requests page 3.
+                var request = await _storiesService.GetStories(null, "Newest", _currentPage + 1, StoriesPageSize, true);
 
                 if (!request.IsRequestSuccessful)
                 {
@@ -336,6 +384,8 @@
                 // The counter moves only after a successful response, so a failed page is
                 // requested again on the next call.
                 _currentPage += 1;
+
+                var received = 0;
 
                 foreach (var item in request.Data.Results)
                 {
@@ -343,7 +393,20 @@
                     // switches, and the visible collection.
                     _loadedStories.Add(item);
                     Stories.Add(item);
-                }
+                    received++;
+                }
+
+                // A short page means the server has nothing after it. For example, 7 stories on
+                // page 3 after two full pages ends paging with 27 stories loaded, and later
+                // triggers make no request.
+                if (received < StoriesPageSize)
+                {
+                    AllStoriesLoaded = true;
+                }
+
+                // Only an empty first page leaves the cache empty here; a failed request returns
+                // earlier and never marks the list as empty.
+                NoStoriesFound = _loadedStories.Count == 0;
             }
             catch (Exception e)
             {
@@ -351,7 +414,7 @@
             }
             finally
             {
-                _loadMoreInProgress = false;
+                IsLoadingMoreStories = false;
             }
         }
 
@@ -369,7 +432,8 @@
                 // Rebuilt from the cache, so the stories view reappears without a request.
                 Stories = new ObservableCollection<Story>(_loadedStories);
                 PersonalStatsSelected = false;
-                // Nothing loaded yet: the first page is asked for here, the next ones as the list scrolls.
+                // Nothing loaded yet: the first page is asked for here, the next ones as the list
+                // scrolls, until a short page marks the end of the stories.
                 if (_currentPage == 0) LoadMoreCommand.Execute(null);
             }
         }
